The address book's script side can browse contacts by kind: it gets the kind list with a visible-contact count per kind and then the contacts of one kind. Teams have nothing like this. The team list carries no counts and only covers teams the user may write to, and contacts cannot be fetched by team. Browsing by team should work the same way browsing by kind does.

Today the static web methods offer two paths for kinds. getKinds returns every censored kind with an indented name and a total: a subquery that counts system_Address rows whose Kind equals the kind's Code and that pass the read condition. That condition is the Lib.MyRule clause on RuleRead or a RuleWrite match on the current user. getList(kind) then returns the visible contacts of one kind, ordered by TrueName. The only team method is getTeam. It filters teams by the RuleWrite condition and has no totals, because it feeds the edit form's dropdown. No method filters contacts on the Team column. getData does select team from system_Address, so the column exists and probably holds a system_AddressTeam code, just as Kind holds a kind code.

I want two new web methods that mirror the kind pair exactly. The first lists teams with totals. The second lists the contacts of one team. Reusing getTeam is the wrong move, because that would change what the edit dropdown receives. Adding an optional team argument to getList is also a poor fit: the client calls page methods by JSON parameter name, so a new parameter would force every existing caller to send it. Separate methods keep the current behaviour byte for byte. They also keep the {data, error} envelope and the same column set, so the existing client-side row rendering can probably be reused unchanged.

The team totals copy the getKinds subquery with Team in place of Kind, the same Lib.MyRule mode 2 call and the same escaped RuleWrite match. As in getKinds, the unqualified RuleRead and RuleWrite inside the subquery resolve to system_Address first, so the counts follow each contact's own rules. The team list copies getList's columns, read condition and ORDER BY TrueName, and swaps the Kind filter for Team = '<escaped team>'. The value goes through Escape just as the kind value does.

Matching is exact, as it is for kinds. A parent team whose Code is a prefix of its children's codes counts and lists only the contacts assigned directly to it, not those of its sub-teams. An empty team string matches Team = '', not contacts whose Team is NULL, so unassigned contacts never show up under any team. That is the same as getList today. A null argument is handled the way getList handles it, since Escape returns null unchanged.

For example, take a team with code 0001 and three contacts the user may read, one of which is a child team's member. Today nothing reports that team's count. getTeam might omit the team entirely if the user lacks write rights on it. Calling getList with 0001 compares it against Kind and returns the contacts of whatever kind happens to share that code. With the new methods, the team list reports total 2 for 0001 and the team contact list returns those two rows with days computed from ContactDate. A test should pin down that each team's total equals the row count of its contact list for the same user, and that contacts failing the read condition appear in neither.

@@ -174,6 +174,17 @@
         }
 
         /// <summary>
+        /// Lists teams with indented names and, for each team, a total of the contacts that pass
+        /// the read condition, in the same shape as getKinds.
+        /// </summary>
+        [WebMethod]
+        public static string getTeams()
+        {
+            string data = Lib.ToJson(Lib.GetTable("system_AddressTeam", "Replicate('　',Len([Code])/4-1)+[Name] as name,code,(SELECT COUNT(*) FROM system_Address WHERE Team = system_AddressTeam.Code AND (" + Lib.MyRule("RuleRead", HttpContext.Current.User.Identity.Name, 2) + " OR RuleWrite = '" + Escape(HttpContext.Current.User.Identity.Name) + "')) AS total", " Censor = 1 ORDER BY Code"));
+            return "{\"data\":" + data + ",\"error\":\"\"}";
+        }
+
+        /// <summary>
         /// Returns only the kinds that pass the Lib.MyRule condition on RuleWrite, with no totals.
         /// </summary>
         [WebMethod]
@@ -201,6 +212,17 @@
         public static string getList(string kind)
         {
             string data = Lib.ToJson(Lib.GetTable("system_Address", "userId AS id,trueName,mobilePhone,telephone,stationText,companyName,DATEDIFF(day,ContactDate,getdate()) AS days,kind", "(" + Lib.MyRule("RuleRead", HttpContext.Current.User.Identity.Name, 0) + " OR RuleWrite = '" + Escape(HttpContext.Current.User.Identity.Name) + "') AND Kind = '" + Escape(kind) + "' ORDER BY TrueName"));
+            return "{\"data\":" + data + ",\"error\":\"\"}";
+        }
+
+        /// <summary>
+        /// Same columns and read condition as getList, but filtered on the Team code instead of
+        /// the Kind code.
+        /// </summary>
+        [WebMethod]
+        public static string getTeamList(string team)
+        {
+            string data = Lib.ToJson(Lib.GetTable("system_Address", "userId AS id,trueName,mobilePhone,telephone,stationText,companyName,DATEDIFF(day,ContactDate,getdate()) AS days,kind", "(" + Lib.MyRule("RuleRead", HttpContext.Current.User.Identity.Name, 0) + " OR RuleWrite = '" + Escape(HttpContext.Current.User.Identity.Name) + "') AND Team = '" + Escape(team) + "' ORDER BY TrueName"));
             return "{\"data\":" + data + ",\"error\":\"\"}";
         }
 
